The LDO model keeps analog enable and bias current selection as two independent settings, so nothing states which bias is actually in effect. The selection still reads as high or low while the bias is disabled, and code that wants low bias operation must change two settings in the right order to avoid passing through high bias.

Provide one value on the model that says whether the bias is disabled, high or low. It should be settable, and observers should be told when it changes, and only then. Disabling must keep the chosen current. The two existing settings, their notifications and saved projects stay as they are.

The model exposes two settings that only make sense together. Each setter stores its value and raises a notification for its own name, and neither says anything about the other. The question most consumers really have is whether the LDO bias is running and at which level, and today they have to answer it themselves by combining a bool with an enum.

The awkward case is a disabled bias. With Settings_LDO_Analog_Enable at false and Settings_LDO_Bias_Current_Selection at Low_Bias, reading the selection gives Low_Bias although no bias is enabled. That is right for a stored choice but misleading as a statement of what is in effect. Under the new lines LDO_Bias_Mode gives Disabled for that same pair, while the selection itself still reads Low_Bias.

Writing has a similar trap. Suppose the enable is false, the selection is High_Bias, and a caller wants low bias. If it enables first, the enable notification goes out while the selection is still high, so an observer that combines the two settings concludes that high bias is running. A moment later the selection notification corrects it. Nothing in the present setters guides the caller towards the better order.

I want a third property computed from the two settings, with no field of its own. A separate field would be a second source of truth, and every write to either setting would have to keep it in step. Computing it means it cannot disagree with the settings, whichever of the three properties a caller writes. It also leaves the saved state alone: the header comment says SaveState copies the two backing fields, and I have no third one to offer it.

Another route would be to make the selection setter enable the bias, or to add a disabled member to the selection enum. I reject both. The first changes what an existing assignment does, and the second alters a type that saved objects and probably the code generation depend on. A separate enum, LDO_Bias_Mode_Enum, with Disabled, High_Bias and Low_Bias leaves the existing type untouched and keeps the combined meaning apart from the stored choice.

I call the third state Disabled rather than off. The existing setting is about enabling the bias, and I do not want the model to claim that the whole regulator is shut down. I also leave the Settings_ prefix off the new property, because it is a view over settings and not one more setting that is stored or turned into an initialization call.

For the same reason the property carries Browsable(false). In the property grid it would sit beside the two controls it is derived from and offer the same choice twice. The attribute comes from System.ComponentModel, as do Category and DisplayName, which the file already uses. I expect the grid to honour it, and since the property carries no AppBuilder attribute, I expect the generator to pass over it too. Both are worth confirming in the running application.

The setter of the new property goes through the existing properties and does not touch the fields. That keeps their equality checks and their notifications, and it respects an override, since the settings are virtual. SIM3C144_B_GM_LDO_A_0_v1_1_2 derives from this base, so routing through the properties is the safer choice if it ever specializes one of them. The getter reads through the properties for the same reason.

For the two enabled modes I write the selection first and the enable second. Going back to the disabled model with high bias selected, assigning Low_Bias to the mode first changes the selection, and its notification goes out while the mode still reads Disabled. Then the enable becomes true, its notification goes out, and one mode notification follows with Low_Bias in effect. An observer of the mode never sees High_Bias on the way.

Assigning Disabled only clears the enable. The selection stays as it is, so a model running at low bias that is disabled and later enabled again through the enable setting returns to Low_Bias. Resetting the selection would throw away a choice the user made, and the point of keeping two settings is that the choice survives while the bias is disabled.

Notifications need care, because the mode can change through either existing setter. Each one now notes the mode before storing the value, raises its own notification exactly as before, and then calls RaiseBiasModeChanged with the earlier mode. That helper stays silent when the mode is the same. Changing the selection from High_Bias to Low_Bias while disabled therefore raises one notification, as it does today, whereas the same change while enabled raises a second one for the mode. A listener that reacts to every property name will see that extra one, which follows from the request.

Restoring saved state also passes through the setters according to the header comment, so the mode follows a load without extra work. If an already edited model is loaded over, a listener may see an intermediate mode between the two writes, just as it can see an intermediate pair of settings now. The last mode it reads is still correct. I do not reorder the restore for this, since the order of the existing notifications should stay put.

A value outside the three modes can only arrive through a cast, but silently ignoring it would leave the caller believing the mode had been applied. The setter throws InvalidEnumArgumentException before it touches either setting. On the reading side, anything other than Low_Bias counts as High_Bias once the bias is enabled, which covers both declared selections.

Tests should pin down all four combinations of the two settings against the mode, and each mode assigned from each starting state. They should record the property names raised: assigning the current mode raises nothing, and going from disabled with high selected to Low_Bias raises selection, enable and mode in that order with a single mode entry. A further case should disable from low bias and check that the selection is still Low_Bias, and another should check that an undefined mode throws and leaves both settings alone.

@@ -2,6 +2,8 @@
  * Models the LDO0 regulator directly on PeripheralBase, so besides setting priority, revision and
  * base pointer name, the constructor registers two system headers and the HAL source file itself.
  * Two settings, analog enable and bias current selection, are exposed as notifying properties.
+ * LDO_Bias_Mode combines them into one value that can be read and set. It is computed from the two
+ * settings, so it is not saved.
  * SaveState copies both backing fields into a version 1 object keyed by this base type's full name
  * after the base class saves. LoadState writes them back through the setters after the base class
  * loads, and skips the restore when no such object exists.
@@ -78,8 +80,10 @@
 				// model, no notification is raised.
 				if(_Settings_LDO_Analog_Enable != value)
 				{
+					LDO_Bias_Mode_Enum previousMode = LDO_Bias_Mode;
 					_Settings_LDO_Analog_Enable = value;
 					RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+					RaiseBiasModeChanged(previousMode);
 				}
 			}
 		}
@@ -104,13 +108,60 @@
 			{
 				if(_Settings_LDO_Bias_Current_Selection != value)
 				{
+					LDO_Bias_Mode_Enum previousMode = LDO_Bias_Mode;
 					_Settings_LDO_Bias_Current_Selection = value;
 					RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
-				}
-			}
-		}
-
-
+					RaiseBiasModeChanged(previousMode);
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gets/sets the bias that is in effect, computed from Settings_LDO_Analog_Enable and
+		/// Settings_LDO_Bias_Current_Selection. Setting Disabled keeps the bias current selection,
+		/// so enabling the bias again returns to the same current.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of LDO_Bias_Mode_Enum. Neither setting is changed.
+		/// </exception>
+		[Browsable(false)]
+		public virtual LDO_Bias_Mode_Enum LDO_Bias_Mode
+		{
+			get
+			{
+				if(!Settings_LDO_Analog_Enable)
+				{
+					return LDO_Bias_Mode_Enum.Disabled;
+				}
+
+				return Settings_LDO_Bias_Current_Selection == Settings_LDO_Bias_Current_Selection_Enum.Low_Bias
+					? LDO_Bias_Mode_Enum.Low_Bias
+					: LDO_Bias_Mode_Enum.High_Bias;
+			}
+			set
+			{
+				// The current is selected before the bias is enabled, so a disabled model never
+				// passes through the other bias on its way to the requested one.
+				switch(value)
+				{
+					case LDO_Bias_Mode_Enum.Disabled:
+						Settings_LDO_Analog_Enable = false;
+						break;
+					case LDO_Bias_Mode_Enum.High_Bias:
+						Settings_LDO_Bias_Current_Selection = Settings_LDO_Bias_Current_Selection_Enum.High_Bias;
+						Settings_LDO_Analog_Enable = true;
+						break;
+					case LDO_Bias_Mode_Enum.Low_Bias:
+						Settings_LDO_Bias_Current_Selection = Settings_LDO_Bias_Current_Selection_Enum.Low_Bias;
+						Settings_LDO_Analog_Enable = true;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(LDO_Bias_Mode_Enum));
+				}
+			}
+		}
 
 		#endregion // Properties
 		#region Methods
@@ -153,6 +204,20 @@
 			// differs from the current one.
 			this.Settings_LDO_Analog_Enable = serObj.Settings_LDO_Analog_Enable;
 			this.Settings_LDO_Bias_Current_Selection = serObj.Settings_LDO_Bias_Current_Selection;
+		}
+
+		/// <summary>
+		/// Raises the notification for LDO_Bias_Mode if it no longer equals previousMode. A new
+		/// bias current selection does not change the mode while the bias is disabled.
+		/// </summary>
+		private
+		void
+		RaiseBiasModeChanged(LDO_Bias_Mode_Enum previousMode)
+		{
+			if(LDO_Bias_Mode != previousMode)
+			{
+				RaisePropertyChanged(LDO_Bias_Mode_Name);
+			}
 		}
 		#endregion // Methods
 		
@@ -175,6 +240,25 @@
 			[Description("Low Bias")]
 			Low_Bias,
 		}
+
+		/// <summary>
+		/// Enumeration of LDO_Bias_Mode
+		/// </summary>
+		public enum LDO_Bias_Mode_Enum
+		{
+			/// <summary>
+			/// The bias is disabled, whatever current is selected.
+			/// </summary>
+			Disabled,
+			/// <summary>
+			/// The bias is enabled with the high bias current.
+			/// </summary>
+			High_Bias,
+			/// <summary>
+			/// The bias is enabled with the low bias current.
+			/// </summary>
+			Low_Bias,
+		}
 		#endregion // Enums
 		#region Signals
 		#endregion // Signals
@@ -183,5 +267,6 @@
 		
 		public const string Settings_LDO_Analog_Enable_Name = "Settings_LDO_Analog_Enable";
 		public const string Settings_LDO_Bias_Current_Selection_Name = "Settings_LDO_Bias_Current_Selection";
+		public const string LDO_Bias_Mode_Name = "LDO_Bias_Mode";
 	}
 }
